The profile test searches the avatar editor's whole component tree again for each of the three identity settings it changes, and it looks up the toggles of the matching items more often than it needs to. That work grows with the size of the editor, although every search is after items of the same tab. Make the identity part of the test do this search once and look up each matching item's toggle once. The choices, their order, the requirement of exactly two items per setting and the final comparison must stay as strict as they are.

The expensive part of the identity section is ChooseOther. Each call asks the editor for every AvatarEditorSettingItem beneath it, runs the caller's predicate on each one, and copies the matches into an array. It is called for the body, the personality and the skin colour, so the same component tree is walked three times in a row for items that the test treats as belonging to one tab.

There is a second, smaller repetition inside each call. Single has to look at both items to prove that only one toggle is off, and each look goes through Menus.Field with the name "toggle". The click then fetches the toggle of the chosen item again. That makes three lookups for a pair of items. Menus.Field takes the field by name, so it is probably reflection and not a plain member read.

Take an editor with forty setting items, two for each of the three settings and thirty-four for other things. Today the test makes three walks, calls a predicate 120 times and looks up a toggle nine times. With a single sorting pass it makes one walk, inspects forty definitions and looks up six toggles, one for each item that matters. The keys that come back are the same in both cases.

My approach is to walk the editor once, right after the tab has been opened and its frame has run, and to sort the items into three lists by the kind of their definition. The tests are the ones the lambdas make now: AvatarBodyDefinition, AvatarPersonalityDefinition, and AvatarColorDefinition whose AvatarColorSlot is Skin. A colour for any other slot matches nothing and is left out, so the skin pair is not inflated. A small SettingChoice object keeps an item together with its toggle, and only matching items get one, so no toggle is fetched for the rest.

I considered keeping the predicate and merely caching the array of all items. That would save two walks but would still filter the full array three times and repeat the toggle lookups. Sorting on the way through costs about the same amount of code and removes both repetitions. Clicking all three toggles and then running a single frame would save two frames as well, but it would change what the test exercises, because the editor now gets a frame to react to each choice. I keep that frame.

What must not move is the moment at which the state is read. It would be tempting to decide during the walk which item of each pair is off and store only that one. Then the personality and the skin colour would be picked from states read before the body was clicked, whereas today they are read afterwards. So the lists hold both items, and ChooseOther asks each toggle for its State when its turn comes. The key is likewise read from the item's SettingDefinition just before the click, as it is now.

Sharing the walk does rest on one assumption: that choosing a body or a personality leaves the remaining item components alive and does not rebuild them. A choice among fixed options probably only switches toggles, but that still has to be checked against the editor panel. The present code is indifferent to it because it searches afresh every time, so the assumption deserves a comment where the items are gathered.

If the assumption were wrong, the test would not quietly pass. A click on a discarded item would most likely leave the avatar's setting as it was, and the closing assertion compares the three returned keys with the Body, Personality and Color_Skin slots of the reloaded summary. Suppose the body pair has keys 1 and 2 with 1 selected: ChooseOther returns 2, and if the click had no effect the slot would still hold 1 and the comparison would fail. That assertion is what makes the reuse acceptable, and I leave it untouched.

The checks on the pairs stay equally strict. Each list must contain exactly two entries, and Single still throws if neither toggle is off or if both are. The count is still asserted at the start of each choice and not during the walk, so a wrong number of personalities is reported after the body has been chosen, as it is today. An item whose definition is null matches none of the type tests, which is also how the lambdas treat it.

ChooseOther no longer needs the editor from the enclosing lambda, so it can become a private static method of the class. That leaves the test body with the three choices and one line of gathering. The remarks about a choice of two and about only the skin slot counting move along with the code they describe. The two helper types are private and nested, so nothing outside the test class can come to depend on them.

Generic lists are needed in several declarations, so I import System.Collections.Generic. The opening comment also gains a sentence saying that the items are gathered once, since that is now a deliberate property of the test, and somebody adding a fourth setting should extend the gathering and not bring back a separate search.

I do not want a separate case that counts walks or measures time. It would need hooks into the component tree, and a time limit would be fragile in a test that drives a running game. What has to be pinned down is the behaviour: two items per setting, the one that is off gets chosen, and its key survives the save and the restart. The existing assertions already cover that, and all of them remain. The gain is probably modest beside two starts of the game, but it comes without weakening anything.

@@ -2,8 +2,10 @@
  * Edits the local avatar and persona through the profile screen of the running game and captures
  * the registry strings each save writes. It then quits, clears the in-memory registry and starts
  * again, to prove that both come back from the saved file. The keys of the chosen avatar elements
- * are kept and compared, slot by slot, with the reloaded avatar summary.
+ * are kept and compared, slot by slot, with the reloaded avatar summary. The setting items of the
+ * identity tab are gathered in one walk of the editor, which serves every choice made there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Avatar;
@@ -23,6 +25,52 @@
 		public ProfileTests(GameFixture game)
 		{
 			this.game = game;
+		}
+
+		/// <summary>
+		/// An item of the avatar editor together with its toggle, so that the toggle is looked up only once.
+		/// </summary>
+		private sealed class SettingChoice
+		{
+			public readonly AvatarEditorSettingItem Item;
+			public readonly UIToggle Toggle;
+
+			public SettingChoice(AvatarEditorSettingItem item)
+			{
+				this.Item = item;
+				this.Toggle = Menus.Field<UIToggle>(item, "toggle");
+			}
+		}
+
+		/// <summary>
+		/// The items of the settings that the test changes, sorted by setting in a single walk of the editor.
+		/// </summary>
+		private sealed class IdentityChoices
+		{
+			public readonly List<SettingChoice> Bodies = new List<SettingChoice>();
+			public readonly List<SettingChoice> Personalities = new List<SettingChoice>();
+			public readonly List<SettingChoice> SkinColors = new List<SettingChoice>();
+
+			public IdentityChoices(ProfileScreenAvatarEditorPanel editor)
+			{
+				foreach (AvatarEditorSettingItem item in editor.GetComponentsInChildren<AvatarEditorSettingItem>())
+				{
+					object setting = item.SettingDefinition;
+					if (setting is AvatarBodyDefinition)
+					{
+						this.Bodies.Add(new SettingChoice(item));
+					}
+					else if (setting is AvatarPersonalityDefinition)
+					{
+						this.Personalities.Add(new SettingChoice(item));
+					}
+					// Only the skin slot counts, so other colour slots do not add items to the pair.
+					else if (setting is AvatarColorDefinition color && color.AvatarColorSlot == AvatarColorSlots.Skin)
+					{
+						this.SkinColors.Add(new SettingChoice(item));
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,24 +110,13 @@
 				// The first tab toggle opens the identity tab.
 				Menus.Field<UIToggle>(Menus.Field<AvatarEditorTabToggle[]>(editor, "tabToggles")[0], "toggle").Click();
 				GameFixture.RunFrames(1);
-				// Each setting here is a choice of two. The helper finds the items whose
-				// definition matches, requires exactly two, clicks the one whose toggle is off and
-				// returns its key, so the saved avatar differs from the starting one.
-				byte ChooseOther(System.Func<object, bool> setting)
-				{
-					AvatarEditorSettingItem[] items = editor.GetComponentsInChildren<AvatarEditorSettingItem>().Where(item => setting(item.SettingDefinition)).ToArray();
-					Assert.Equal(2, items.Length);
-					AvatarEditorSettingItem other = items.Single(item => !Menus.Field<UIToggle>(item, "toggle").State);
-					byte key = other.SettingDefinition.Key;
-					Menus.Field<UIToggle>(other, "toggle").Click();
-					GameFixture.RunFrames(1);
-					return key;
-				}
-
-				byte otherBodyKey = ChooseOther(setting => setting is AvatarBodyDefinition);
-				byte otherPersonalityKey = ChooseOther(setting => setting is AvatarPersonalityDefinition);
-				// Only the skin slot counts, so other colour slots do not add items to the pair.
-				byte otherSkinKey = ChooseOther(setting => setting is AvatarColorDefinition color && color.AvatarColorSlot == AvatarColorSlots.Skin);
+				// The items are expected to stay in place while settings are chosen, so they are
+				// gathered once. A click lost on a replaced item would show in the slot comparison
+				// at the end.
+				IdentityChoices choices = new IdentityChoices(editor);
+				byte otherBodyKey = ChooseOther(choices.Bodies);
+				byte otherPersonalityKey = ChooseOther(choices.Personalities);
+				byte otherSkinKey = ChooseOther(choices.SkinColors);
 				Menus.Click(editor, "saveButton");
 				// Read right after the save, this is the string the restarted game must reproduce.
 				string avatar = Application.Registry.GetValue<string>(PlayerProfileService.Registers.LocalAvatar);
@@ -117,5 +154,19 @@
 				Assert.Equal(new[] { otherBodyKey, otherPersonalityKey, otherSkinKey }, new[] { summary.ElementKeyBySlots[(int)AvatarManager.AllAvatarSlots.Body], summary.ElementKeyBySlots[(int)AvatarManager.AllAvatarSlots.Personality], summary.ElementKeyBySlots[(int)AvatarManager.AllAvatarSlots.Color_Skin] });
 			});
 		}
+
+		/// <summary>
+		/// Each setting is a choice of two. Requires exactly two items, clicks the one whose toggle is off at this
+		/// moment and returns its key, so the saved avatar differs from the starting one.
+		/// </summary>
+		private static byte ChooseOther(List<SettingChoice> pair)
+		{
+			Assert.Equal(2, pair.Count);
+			SettingChoice other = pair.Single(choice => !choice.Toggle.State);
+			byte key = other.Item.SettingDefinition.Key;
+			other.Toggle.Click();
+			GameFixture.RunFrames(1);
+			return key;
+		}
 	}
 }
